The map window describes a pin's shape on the map page twice. When existing pins are sent to the page, the field names "id", "lat", "lng" and "label" are written as an anonymous object. When the page posts a new pin, the same names are typed again as string literals, each read in a slightly different way. If one side is renamed and the other is not, pins silently stop round-tripping.

The pin's shape should be defined in one place and read and written from there. What the page receives and what it may send stay exactly as they are today.

When navigation succeeds, `CoreWebView2_NavigationCompleted` builds a `List<object>` of anonymous objects `{ id, lat, lng, label }` from `_item.MapPins`, serializes it, and passes the result to `window.loadPins`. `CoreWebView2_WebMessageReceived` goes the other way. It parses the posted JSON, reads "type", and for a "pin" message builds a `MapPin` inline from "id", "lat", "lng" and "label". For "unpin" it reads "id" again. These are two halves of one small wire format, but nothing ties them together. The outgoing names are C# property names and the incoming names are string literals.

The optional-string reads are also handled three times with the same ternary and three throwaway out variables, `t`, `lab` and `pid`: `root.TryGetProperty(name, out var x) ? x.GetString() : null`. The label adds `?? ""` on top of that. It is the same operation each time, copied out by hand.

My plan is to declare the field names once as private constants. One static method turns a `MapPin` into its outgoing shape, a second turns a posted element into a `MapPin`, and a third reads an optional string property. The two conversion methods sit next to each other at the bottom of the class, so anyone changing the format sees both directions at once. The message handler then keeps only the dispatching. It reads the type, adds `FromMessage(root)` for "pin", and reads the id for "unpin". The "type" name becomes a constant as well, because it belongs to the same format.

An anonymous type cannot pick up its property names from constants, so the outgoing shape becomes a `Dictionary<string, object?>` filled with the four entries in the same order. I also considered a small record with `JsonPropertyName` attributes, which would serve both directions. That would change how the incoming side is read, though. Today a missing "id", "lat" or "lng" throws from `GetProperty`, and a JSON null id becomes a fresh GUID. Deserializing into a record would quietly default missing fields instead of dropping the message. Keeping `GetProperty` in `FromMessage` preserves those rules exactly.

The outgoing JSON must stay byte-for-byte what `loadPins` gets today. System.Text.Json writes a `Dictionary<string, object?>` in enumeration order, and for a freshly built dictionary with no removals that is insertion order: id, lat, lng, label. Values typed as `object` are serialized by their runtime type, so a string stays a string and a double stays a JSON number. Take a pin with Id "a1", Lat 51.5, Lng -0.1 and Label "". Today it produces `[{"id":"a1","lat":51.5,"lng":-0.1,"label":""}]`, and the dictionary produces the same array. A null label would come out as `"label":null` either way.

The incoming side keeps every rule the old comment described. I move that comment onto `FromMessage`, because that is where the rules will now live, and the call site keeps a short note that a throw there is swallowed by the existing catch. The object initializer still reads id, lat, lng and label in that order. Take `{"type":"pin","id":"a1","lat":51.5,"lng":-0.1}`. Under both versions it yields a pin "a1" at 51.5, -0.1 with label "", followed by a save. Now take `{"type":"pin","id":null,"lat":1,"lng":2,"label":null}`. Both versions give a GUID id and an empty label. If "lat" is missing, `GetProperty` throws before anything is added, the catch drops the message, and nothing is saved. That held before too, because the old `Add` and `Save` also ran after construction.

`ReadString` has to keep the quiet failure cases identical as well. It returns null when the property is missing or JSON null, and it calls `GetString` on anything else, so a value of the wrong kind still throws. Take `{"type":"unpin","id":7}`. The old ternary called `pid.GetString()` on a number, which throws `InvalidOperationException` into the catch, and so does the helper. A message with no "type" still leaves `type` null, so neither branch runs. The comment above that line stays true unchanged.

The unpin loop and both `_store.Save()` calls stay where they are. Folding the saves into one would be a separate reshaping of control flow, and it is not needed to bring the format together. The constructor, the `Loaded` handling, and the way `ShowDialog` callers create the window with an item and the pinboard store are untouched. `MapPin`, `PinboardItem` and `PinboardStore` are used only through members the file already calls.

No new import is needed. `Dictionary` comes from `System.Collections.Generic`, `JsonElement` from `System.Text.Json`, and `Guid` from `System`, and the file already imports all three.

A test should pin down the round trip. Serialize a list of `ToMessage` results for a pin, parse one element, and check that `FromMessage` gives back an equal id, lat, lng and label. It should also compare the serialized text against the literal `{"id":...,"lat":...,"lng":...,"label":...}` to lock in the key order. Further cases should cover a null id getting a 32-character GUID, a missing label becoming "", a missing lat throwing, and a numeric "id" making `ReadString` throw instead of returning null.

@@ -20,6 +20,14 @@
     private readonly PinboardItem _item;
     private readonly PinboardStore _store;
     private bool _initialized;
+
+    // Field names of a pin message as it travels between this window and map.html, in both
+    // directions.
+    private const string TypeField = "type";
+    private const string IdField = "id";
+    private const string LatField = "lat";
+    private const string LngField = "lng";
+    private const string LabelField = "label";
 
     public MapDialog(PinboardItem item, PinboardStore store)
     {
@@ -69,10 +77,10 @@
             return;
         }
         // Push existing pins down to the map.
-        var pins = new List<object>();
+        var pins = new List<Dictionary<string, object?>>();
         foreach (var pin in _item.MapPins)
         {
-            pins.Add(new { id = pin.Id, lat = pin.Lat, lng = pin.Lng, label = pin.Label });
+            pins.Add(ToMessage(pin));
         }
         string json = JsonSerializer.Serialize(pins);
         // The serialized array is inserted directly as a JavaScript literal argument, and the
@@ -91,26 +99,17 @@
             var root = doc.RootElement;
             // A message with no "type" leaves this null, so neither branch runs and nothing is
             // saved.
-            string? type = root.TryGetProperty("type", out var t) ? t.GetString() : null;
+            string? type = ReadString(root, TypeField);
 
             if (type == "pin")
             {
-                // A missing id, lat or lng makes GetProperty throw, and the catch below drops the
-                // message. An id of JSON null gets a fresh GUID, and a missing or null label
-                // becomes "".
-                var pin = new MapPin
-                {
-                    Id = root.GetProperty("id").GetString() ?? Guid.NewGuid().ToString("N"),
-                    Lat = root.GetProperty("lat").GetDouble(),
-                    Lng = root.GetProperty("lng").GetDouble(),
-                    Label = root.TryGetProperty("label", out var lab) ? lab.GetString() ?? "" : ""
-                };
-                _item.MapPins.Add(pin);
+                // A malformed pin makes FromMessage throw, and the catch below drops the message.
+                _item.MapPins.Add(FromMessage(root));
                 _store.Save();
             }
             else if (type == "unpin")
             {
-                string? id = root.TryGetProperty("id", out var pid) ? pid.GetString() : null;
+                string? id = ReadString(root, IdField);
                 if (id == null) { return; }
                 // The scan runs from the end, so with duplicate ids only the last match is
                 // removed. Save runs even when no pin matched.
@@ -127,4 +126,37 @@
         }
         catch { /* malformed message — ignore */ }
     }
+
+    // Builds the object that window.loadPins expects for one pin. Entries are added in the order
+    // id, lat, lng, label, which is the order they are serialized in.
+    private static Dictionary<string, object?> ToMessage(MapPin pin)
+    {
+        return new Dictionary<string, object?>
+        {
+            [IdField] = pin.Id,
+            [LatField] = pin.Lat,
+            [LngField] = pin.Lng,
+            [LabelField] = pin.Label
+        };
+    }
+
+    // Reads a pin posted by the page. A missing id, lat or lng makes GetProperty throw. An id of
+    // JSON null gets a fresh GUID, and a missing or null label becomes "".
+    private static MapPin FromMessage(JsonElement root)
+    {
+        return new MapPin
+        {
+            Id = root.GetProperty(IdField).GetString() ?? Guid.NewGuid().ToString("N"),
+            Lat = root.GetProperty(LatField).GetDouble(),
+            Lng = root.GetProperty(LngField).GetDouble(),
+            Label = ReadString(root, LabelField) ?? ""
+        };
+    }
+
+    // Returns the string value of an optional property, or null when it is missing or JSON null.
+    // A value of any other kind makes GetString throw.
+    private static string? ReadString(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var value) ? value.GetString() : null;
+    }
 }
